When a group conversation has no display name, the page shows the localized empty-group text, but the view model gives no way to tell that placeholder apart from a real name. The page therefore cannot style the placeholder differently or suggest that the user name the group. The lowercase title also differs from the normal one: if the service has no name yet (null), reading it throws instead of falling back to the placeholder. Expose whether the group has a name of its own, keep it current as the name changes, and make both titles agree.

Today `GroupName` holds its own cache, `groupName`. While that cache is null the getter asks `messagesService.GetConversationDisplayName` again. It does not cache a null result, so the next read asks again. It does cache an empty string. In both cases the getter returns `LocalizedStrings.EmptyGroup` in place of the missing name. A binding therefore only ever receives a string, and the placeholder text looks the same as a group that happens to be named that way. Nothing tells the view which case it has.

`LowercaseGroupName` has a second, separate cache, `lowercaseGroupName`, and its getter calls the service on its own. It also calls `ToLower(CultureInfo.CurrentUICulture)` straight on the service result. When the service returns null, which the comment on `GroupName` expects, that call throws a `NullReferenceException`. `GroupName` falls back to the placeholder in the same case. So the two titles that describe the same conversation handle the missing name in different ways. They can also diverge whenever the service returns one value to the first read and another to the second.

Before I add a flag for "this group has a real name", the three properties need to read from one source. Otherwise the flag could claim there is a name while the lowercase title crashes, or the reverse. I will add a small private helper that does what the top of the `GroupName` getter does now. If `groupName` is null it asks the service and stores the result, then it returns the cache. `GroupName`, `LowercaseGroupName` and the new property all go through it. The rule "null is not cached, empty is" then holds once for all three, not per property.

For `LowercaseGroupName` I keep its own cache and its setter as they are, because `OnDisplayNameChangedAction` writes it separately. When that cache is null, the getter now takes the value from the helper and lowercases it only if it is not null. If the helper still gives null, `lowercaseGroupName` stays null. The getter then falls through to the existing `string.IsNullOrEmpty` check and returns the lowercased placeholder, and the next read tries again. That matches how `GroupName` already treats null. The lowercase text is still produced with the same culture as before.

The new property is a read-only boolean, `HasGroupName`. It is true when the shared cache holds a non-empty name. I considered a nullable string property that gives the raw name with no placeholder, but that would push the placeholder rule into the view. A boolean is all a trigger or a visibility converter needs. The getter goes through the helper too, so reading it first, before either title, still fetches the name from the service. A null from the service makes it false and is not cached, which matches what the titles show.

Notifications are where the flag can go stale. The only place the name changes after loading is the private setter of `GroupName`, which `OnDisplayNameChangedAction` calls on the UI thread through `DispatcherHelper.InvokeOnUiThread`. In that setter I record whether the old value counted as a name, store the new value, raise "GroupName" as now, and raise "HasGroupName" only when the answer flips. Renaming "Alpha" to "Beta" does not touch the flag. Clearing a name, or naming a group that had none, does. Raising it on every change would not be wrong, but it would make bindings re-evaluate for nothing.

There is one subtle case. If `groupName` is still null because the service returned null, the old value counts as "no name". A later change to "Team" then raises the flag, which is correct, because anyone who read `HasGroupName` before got false. If the change sets an empty string, nothing flips and nothing is raised. That is also correct, since false stays false. If nobody has read the name yet, the cache is null and the helper was never called. Then no binding holds an old value that could be stale, so skipping the notification costs nothing.

`OnDisplayNameChangedAction` already maps null text to `string.Empty` before it writes either setter. After the change that means `HasGroupName` stays false and the getters no longer go back to the service, which is exactly what its comment says about the titles. I will extend that comment so it also covers the flag. I will not change the handler's behaviour. It still ignores its `conversationId` argument, as it does today, and that is a separate question from this feature.

Two examples. Say the service returns null for a conversation that was just created. Today `GroupName` gives the empty-group text and `LowercaseGroupName` throws. With the change, both give their placeholder (the second lowercased), `HasGroupName` is false, and each read asks the service again until a real value comes back. Say instead the service returns "Team". Today the titles are "Team" and "team". They stay the same, and `HasGroupName` is true. If a change then arrives with null, `GroupName` becomes the placeholder, "GroupName" and "HasGroupName" are both raised, and `LowercaseGroupName` is set to the empty string and raises its own notification as before.

One smaller behavioural point. `LowercaseGroupName` used to make its own service call, and now it reuses the name that `GroupName` or `HasGroupName` may already have loaded. For a service that returns the same value on both calls the result is identical. The only visible difference is one fewer call, and that the lowercase title can no longer be built from a different answer than the normal one.

Nothing outside this class has to change. The constructor, `ConversationOid`, `MessagesViewModel`, `ParticipantsViewModel`, `Leave` and `OrientationChanged` are untouched. The page and the factory keep compiling and get the same values for everything they read today. The page can later bind to `HasGroupName`, for example to show the placeholder title in a muted style or to reveal a hint about naming the group. That binding lives in the view and is not part of this work.

I will also update the comment above the `GroupName` getter. It currently describes the fetch as if it belonged to that getter alone. After the change it should say that the cache is shared with the lowercase title and the new flag, and that the null and empty rules apply to all three.

A test with a fake `IMessagesService` should pin down several things. When the service returns null, `LowercaseGroupName` returns the lowercased placeholder and does not throw, `HasGroupName` is false, and a second read calls the service again. When the service returns "Team", the titles are "Team" and "team", `HasGroupName` is true, and the service is called only once across all three properties. When a display-name change moves from "Team" to "" and then to "Crew", "HasGroupName" is raised on each of those two flips. A rename from "Crew" to "Other" should not raise it.

A test can drive changes through the callback the fake receives in `GetConversationDisplayNameChangedAsync`, provided `DispatcherHelper.InvokeOnUiThread` runs inline in the test environment. That still has to be checked. If it does not run inline, the test has to pump the dispatcher before it asserts on the notifications.

@@ -68,25 +68,30 @@
         // The name is fetched from the service only while the cache is null; later values come
         // through OnDisplayNameChangedAction. A null from the service is not cached and is asked
         // for again on the next read. An empty string is cached and shows the empty-group text.
-        if (this.groupName == null)
-        {
-            this.groupName = this.messagesService.GetConversationDisplayName(this.conversationId);
-        }
-
-        if (string.IsNullOrEmpty(this.groupName))
+        // The same cache also backs LowercaseGroupName and HasGroupName, so all three agree.
+        string name = this.LoadGroupName();
+
+        if (string.IsNullOrEmpty(name))
         {
             return LocalizedStrings.EmptyGroup;
         }
 
-        return this.groupName;
+        return name;
     }
 
     private set
     {
         if (this.groupName != value)
         {
+            bool hadGroupName = !string.IsNullOrEmpty(this.groupName);
             this.groupName = value;
             this.NotifyPropertyChanged("GroupName");
+
+            // HasGroupName only changes when the name appears or disappears, not on a rename.
+            if (hadGroupName != !string.IsNullOrEmpty(value))
+            {
+                this.NotifyPropertyChanged("HasGroupName");
+            }
         }
     }
 }
@@ -98,7 +103,12 @@
     {
         if (this.lowercaseGroupName == null)
         {
-            this.lowercaseGroupName = this.messagesService.GetConversationDisplayName(this.conversationId).ToLower(CultureInfo.CurrentUICulture);
+            // A null name stays uncached here as well and falls back to the empty-group text below.
+            string name = this.LoadGroupName();
+            if (name != null)
+            {
+                this.lowercaseGroupName = name.ToLower(CultureInfo.CurrentUICulture);
+            }
         }
 
         if (string.IsNullOrEmpty(this.lowercaseGroupName))
@@ -119,6 +129,18 @@
     }
 }
 
+/// <summary>
+/// Gets a value indicating whether the conversation has a display name of its own. When false,
+/// GroupName and LowercaseGroupName show the empty-group text instead.
+/// </summary>
+public bool HasGroupName
+{
+    get
+    {
+        return !string.IsNullOrEmpty(this.LoadGroupName());
+    }
+}
+
 public GroupConversationChatViewModel MessagesViewModel
 {
     get
@@ -174,12 +196,26 @@
             }
         }
 
+	    /// <summary>
+	    /// Returns the cached display name, asking the service while the cache is null. A null
+	    /// result is not cached, so the next call asks again.
+	    /// </summary>
+	    private string LoadGroupName()
+        {
+            if (this.groupName == null)
+            {
+                this.groupName = this.messagesService.GetConversationDisplayName(this.conversationId);
+            }
+
+            return this.groupName;
+        }
+
 	    private void OnDisplayNameChangedAction(uint conversationId, string text)
         {
             DispatcherHelper.InvokeOnUiThread(() =>
             {
-                // Null text is stored as empty, so the getters show the empty-group text instead
-                // of asking the service again.
+                // Null text is stored as empty, so the getters show the empty-group text and
+                // HasGroupName reports false instead of asking the service again.
                 this.GroupName = text ?? string.Empty;
                 this.LowercaseGroupName = (text ?? string.Empty).ToLower(CultureInfo.CurrentUICulture);
             });
